The text produced by ExecutableScript puts an optional pre-function statement and a function header above the user's Script, so any line number that refers to that text is too high for the code the user wrote, by an amount that depends on the statement's length. Nothing on the class converts between the two. Callers should be able to tell which part of the generated text a line belongs to and which line of that part it is, and to go the other way. The generated text and the saved JSON must stay exactly as they are.

ExecutableScript is assembled from several pieces. The optional PreFunctionStatement comes first with a newline after it, then "function " with the name and parameter list, then Script, then "end". The user edits Script, but whatever runs the text counts lines from its very top. Any position reported against the generated text is therefore shifted relative to what the user has in front of them, and the class that causes the shift offers no way to undo it.

The shift is not a constant that a caller can safely hard-code. With no pre-function statement it is one line, the header. With a one-line statement it is two, and every further line in the statement adds another. FunctionScriptHelper assigns PreFunctionStatement when it builds functions, so a non-empty statement is a real case and not just a theoretical one.

Take Name "Sum", parameters a and b, PreFunctionStatement "local x = 1" and Script "local c = a\nreturn c + d". The present code yields five lines: the local statement, the header "function Sum(a, b)", the two Script lines, and "end". A problem on the return statement is at line 4 of that text but at line 2 of Script. Today the caller holds only the number 4 and has to know the layout inside GetExecutableScript to make sense of it.

I want the class that owns the layout to own the conversion too. The alternative is for callers to search the generated text for Script and count what precedes it, but that breaks when Script is null or empty, or when the same text also occurs in the pre-function statement. Another is to expose only a single offset, but then a line in the statement or on the closing "end" comes out as a negative or too large Script line, and every caller has to repeat the range checks.

So the lookup answers with a part and a line within that part. LocateExecutableLine returns an ExecutableScriptSection and gives the line through an out parameter. For the example, line 4 gives Body and 2, line 1 gives PreFunctionStatement and 1, line 2 gives FunctionHeader and 1, and line 5 gives FunctionEnd and 1. A caller can then place a marker in the body or point to the statement, whichever applies.

The opposite direction is GetExecutableLine, which takes a part and a line within it. For the example, Body and 2 gives 1 + 1 + 2, which is 4 again. Both directions walk the same list of line counts, so they cannot disagree about where a part starts. That shared list is worth more to me than two separate bits of arithmetic that happen to match.

The bigger risk is that the counts drift from the text itself. If the lookup assumed that a header is always one line while the text was built elsewhere, a later change to the layout would silently break it. I therefore split the assembly into GetPreStatementText, GetFunctionHeader and GetBodyText. GetExecutableScript joins them and adds "end", and the line counts are taken from the very same strings.

The split must not alter the generated text. The present return expression puts the newline after the header and after Script as separate literals, and the statement already carries its own. In the new form each piece simply ends with its own newline, so the concatenation is the same character for character. I leave the code that builds the parameter list alone, because replacing it with a join could change the result when a parameter name is empty, and that has nothing to do with line numbers.

Because every piece ends with a newline, the number of lines in a piece equals the number of line breaks in it. An empty PreFunctionStatement produces an empty string and zero lines, so the walk passes over it naturally. A null Script still produces an empty body line as it does now, and that line counts as Body line 1. In that case, without a statement, line 1 is the header, line 2 the empty body and line 3 the "end".

Line endings need some care. Text that comes from a Windows text box may well contain "\r\n", and counting both characters would double the shift. CountLineBreaks treats a carriage return as a break and ignores a line feed directly after one, so "\r\n", a lone "\n" and a lone "\r" each count once. Counting after the newline has been appended also covers a statement that ends in a bare carriage return: the two characters join into one break, as they do in the generated text.

For lines that do not exist I prefer a plain answer to an exception. A number below 1 or beyond the closing "end" gives None with line 0, and GetExecutableLine returns 0 when the part has no such line. Line numbers are 1-based, so 0 cannot be mistaken for a real position. These numbers probably come from messages produced elsewhere, and a helper for showing an error should not raise a second one.

The new members are methods, not properties, on purpose. ExecutableScript carries JsonIgnore so that derived data stays out of the serialized form, and an extra public getter would need the same attribute to avoid showing up there. Methods are not serialized at all, so the stored format is untouched. The cost is that each lookup rebuilds the pieces, just as each read of ExecutableScript does, which is fine for something asked about one error at a time.

Existing callers see no difference, since no present member changes its signature or result. Nothing uses the lookup until a dialog or editor adopts it, and which of them reports script errors still has to be checked. I also extend the comments at the top of the file and on ExecutableScript, so that someone reading about the generated text learns that its line numbers differ from those in Script and where to convert them.

Tests should first pin the complete generated string for the example and for a null Script with no statement, to guard the split. Then they should walk every line of the five-line example, check the part and the line, and convert each one back to the number it started from. Separate cases should cover a two-line statement using "\r\n", where the first Script line is line 4 of the generated text, and the out-of-range inputs 0 and 6 for the example, both of which give None and 0.

@@ -4,7 +4,9 @@
  * function, typed parameters, a return type and runtime checks. ExecutableScript wraps Script in a
  * header built from Name and the parameter names and closes it with "end". The constructor starts
  * Parameters as an empty collection, and comment building, validation, cloning and script output
- * read it without a null check.
+ * read it without a null check. Line numbers in ExecutableScript differ from those in Script;
+ * LocateExecutableLine and GetExecutableLine convert between them, counting the same pieces of
+ * text that ExecutableScript is joined from.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +18,19 @@
 
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// The parts of FunctionScriptInfo.ExecutableScript, in the order in which they appear there.
+    /// None stands for a line that lies outside the text.
+    /// </summary>
+    public enum ExecutableScriptSection
+    {
+        None,
+        PreFunctionStatement,
+        FunctionHeader,
+        Body,
+        FunctionEnd
+    }
+
     public class FunctionScriptInfo : ScriptInfo
     {
         /// <summary>
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Rebuilt from the other properties on every read and left out of JSON, so serialized data
-        /// carries only the parts it is made from.
+        /// carries only the parts it is made from. Script does not start on its first line, so use
+        /// LocateExecutableLine to turn a line number of this text into one of Script.
         /// </summary>
         [JsonIgnore]
         public string ExecutableScript => GetExecutableScript();
@@ -140,6 +156,53 @@
         public bool IsBuildingBlocksUsable()
         {
             return ReturnType != FunctionScriptParameterType.None && !Parameters.IsUntypedParametersUsed();
+        }
+
+        /// <summary>
+        /// Finds the part of ExecutableScript that a 1-based line belongs to; sectionLine receives
+        /// the 1-based line within that part. With a one-line PreFunctionStatement, line 4 is Body
+        /// line 2, provided that Script has at least two lines. A line outside the text gives None
+        /// and 0.
+        /// </summary>
+        public ExecutableScriptSection LocateExecutableLine(int executableLine, out int sectionLine)
+        {
+            sectionLine = 0;
+            if (executableLine < 1)
+            {
+                return ExecutableScriptSection.None;
+            }
+
+            var remaining = executableLine;
+            foreach (var (section, lineCount) in GetSectionLineCounts())
+            {
+                if (remaining <= lineCount)
+                {
+                    sectionLine = remaining;
+                    return section;
+                }
+                remaining -= lineCount;
+            }
+
+            return ExecutableScriptSection.None;
+        }
+
+        /// <summary>
+        /// The reverse of LocateExecutableLine: the 1-based line of ExecutableScript that holds the
+        /// given 1-based line of a part, or 0 when that part has no such line.
+        /// </summary>
+        public int GetExecutableLine(ExecutableScriptSection section, int sectionLine)
+        {
+            var linesBefore = 0;
+            foreach (var (current, lineCount) in GetSectionLineCounts())
+            {
+                if (current == section)
+                {
+                    return sectionLine >= 1 && sectionLine <= lineCount ? linesBefore + sectionLine : 0;
+                }
+                linesBefore += lineCount;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -187,6 +250,14 @@
         /// </summary>
         private string GetExecutableScript()
         {
+            return GetPreStatementText() + GetFunctionHeader() + GetBodyText() + "end";
+        }
+
+        /// <summary>
+        /// The function keyword, Name and the parameter list, closed by a newline.
+        /// </summary>
+        private string GetFunctionHeader()
+        {
             string functionHead = "function " + (Name ?? string.Empty);
 
             var parameterDef = "(";
@@ -202,13 +273,56 @@
             }
             parameterDef += ")";
 
-            var preStatement = string.Empty;
-            if (!string.IsNullOrEmpty(PreFunctionStatement))
-            {
-                preStatement = PreFunctionStatement + "\n";
-            }
-
-            return $"{preStatement}" + $"{functionHead}{parameterDef}" + "\n" + $"{Script ?? string.Empty}" + "\n" + "end";
+            return $"{functionHead}{parameterDef}" + "\n";
+        }
+
+        /// <summary>
+        /// PreFunctionStatement closed by a newline, or an empty string when there is none.
+        /// </summary>
+        private string GetPreStatementText()
+        {
+            return string.IsNullOrEmpty(PreFunctionStatement) ? string.Empty : PreFunctionStatement + "\n";
+        }
+
+        /// <summary>
+        /// Script closed by a newline; a null Script still gives one empty line.
+        /// </summary>
+        private string GetBodyText()
+        {
+            return (Script ?? string.Empty) + "\n";
+        }
+
+        /// <summary>
+        /// Number of lines each part takes up in ExecutableScript, in text order. Every part before
+        /// the closing "end" finishes with a newline, so its line breaks equal its lines.
+        /// </summary>
+        private (ExecutableScriptSection Section, int LineCount)[] GetSectionLineCounts()
+        {
+            return new[]
+            {
+                (ExecutableScriptSection.PreFunctionStatement, CountLineBreaks(GetPreStatementText())),
+                (ExecutableScriptSection.FunctionHeader, CountLineBreaks(GetFunctionHeader())),
+                (ExecutableScriptSection.Body, CountLineBreaks(GetBodyText())),
+                (ExecutableScriptSection.FunctionEnd, 1),
+            };
+        }
+
+        /// <summary>
+        /// Counts "\r\n", a lone "\n" and a lone "\r" as one line break each.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A line feed right after a carriage return belongs to the break already counted.
+                if (text[i] == '\r' || (text[i] == '\n' && (i == 0 || text[i - 1] != '\r')))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
